Calculation points can be shown on the floor plan and on the evacuation-path plan, each by its own setting. The people-on-floor scheme and the exported DXF never contain them, whatever the user chooses. Someone who wants to check where points sit relative to the people on a floor, or who works on in the DXF, has to place them again by hand. Let users choose separately whether the scheme and the DXF carry the scenario's calculation points. Both choices are off by default, so existing reports and exports stay as they are.

The geometry part of the report draws several things from one shared images object, and that object holds a collection of calculation points. Before each drawing the collection is cleared. In the plan pass it is filled again when IsMarkPointNameOnCADGeometry is on, and in the evacuation pass when CadSettingCalculationPointShow is on. In the people-on-floor pass and before the DXF export there is only the Clear call, with nothing that could fill the collection afterwards.

So the gap is an absence of choice, not a wrong value. The comment in the people-on-floor pass says outright that the scheme shows no points, and that is what the line does. A user who turns on both existing settings still gets a scheme and a DXF without points, because neither setting is read at those two places. The data is available, since the same scenario is at hand in all four.

Reusing CadSettingCalculationPointShow for the scheme and the DXF is the shortest route, but I reject it. Anyone who has that setting on today for the evacuation plan would suddenly find points in two more outputs they never asked about. The present code already gives the plan and the evacuation pass a setting each, so a setting per output is the pattern to follow. I add IsReportSettingOnSchemeCalculationPoints for the scheme and IsReportSettingOnDXFCalculationPoints for the export, both with a default of false.

One combined setting for the two outputs would save a key but would tie together things that are used differently. The scheme is a picture inside the report, where extra marks can crowd the people labels, while the DXF is a drawing that somebody opens and works on further. Wanting points in the second and not in the first seems the most likely case of all, so the two stay independent.

With four places that clear and then perhaps fill, copying the fill block twice more would leave four versions of the same steps. I put the steps in one private method, ResetImagesCalculationPoints, which takes the scenario, the images object and a boolean. It always clears first, returns if the boolean is false, and otherwise collects the scenario's ICalculationPoint children and hands each to AddCalculationPoint. The plan and evacuation passes call it with the same settings and the same defaults they read now, so the same points are added under the same conditions.

Clearing has to stay unconditional inside that method. The object keeps its points from one drawing to the next, so a version that only cleared when it was about to add would let points from the evacuation pass leak into a scheme whose setting is off. It would also be wrong to skip the clear when the setting is on, because the same points would then be added a second time. Making the clear the first statement covers both cases, whichever passes happen to run.

Take a scenario with two calculation points, P1 and P2, with CadSettingCalculationPointShow on and all outputs enabled. Today the evacuation pass draws with two points in the collection, the scheme draws with none and the DXF is built with none. If the user turns on only the scheme setting, the new code gives two for the evacuation pass, two for the scheme and none for the DXF. If only the DXF setting is on, the scheme has none and the DXF has two.

The opposite direction matters as well. With CadSettingCalculationPointShow off and the DXF setting on, the evacuation pass has an empty collection and the DXF is still built with P1 and P2, since the points are collected afresh from the scenario and do not depend on what an earlier pass left. A scenario without any calculation points gives an empty list, so the loop adds nothing and the output matches the one with the setting off.

I read the two new settings next to the other flags at the top, before any drawing starts. That keeps the DXF choice out of the part of the code that builds the file and shows both choices side by side. The plan and evacuation settings stay where they are read now, because each is used once, right at its own pass, and moving them would gain nothing.

Whether the points come out well in the DXF depends on the images class, which has to be checked. The existing clear right before SetCurrentFloor suggests that the points would otherwise be part of that drawing, so I expect filling the collection to be enough. The scheme goes through the same images object as the evacuation plan, which already shows points, so I expect no surprise there. The settings dialog probably needs two check boxes for the new keys; until then they work when present in the configuration.

Some comments need to follow. The one in the people-on-floor pass that says points are cleared and not added back becomes false and has to describe the new setting, while its remark about IsDrawPeople being saved and restored still holds. The explanation of why the collection is cleared moves to the new method, where the clearing now happens. The summary of the geometry method gains a sentence saying that each output has its own setting for points.

A test should pin down the contents of the collection at each drawing. With both new settings absent, the scheme and the DXF must see zero points even when the evacuation setting is on, which protects current reports. With each new setting on alone, only its own output should gain the points, and with everything on each drawing should see P1 and P2 exactly once. That last check is the one that would catch a missing clear between passes.

@@ -42,7 +42,8 @@
         /// Runs up to three image passes (plan with sizes, evacuation paths, people on floors) and
         /// one DXF export, each gated by its report setting. All passes share one PathFinderImages
         /// instance and one list of per-floor edges, so flags set for one pass must be reset or
-        /// overwritten before the next.
+        /// overwritten before the next. Each of the three passes and the DXF export has its own
+        /// setting for showing calculation points, and the points are set anew before each drawing.
         /// </summary>
         private void addBuildingGeometry(IWordDocument document, IScenario scenario, ProgressBarHelper progressBarHelper)
         {
@@ -67,6 +68,12 @@
                 bool is_people_mark = telrara.Buses.ConfigBus.getParameter<bool>("IsMarkPeopleCountOnCADPlan", false);
                 bool is_exit_mark = telrara.Buses.ConfigBus.getParameter<bool>("IsMarkExitNameOnCADPlan", false);
                 bool is_stair_and_ramp_door_mark = telrara.Buses.ConfigBus.getParameter<bool>("IsMarkDoorOnStairAndRamp", false);
+
+                // The people-on-floor scheme and the DXF each have their own setting for showing
+                // calculation points. Both are off by default, so neither output shows points
+                // unless the user asks for them.
+                bool is_scheme_points = telrara.Buses.ConfigBus.getParameter<bool>("IsReportSettingOnSchemeCalculationPoints", false);
+                bool is_dxf_points = telrara.Buses.ConfigBus.getParameter<bool>("IsReportSettingOnDXFCalculationPoints", false);
 
                 //люди
                 Dictionary<string, string> people_text_json_info = this.GetJsonInfoPeople(scenario);
@@ -138,16 +145,10 @@
                                 }
                             }
 
-                            // Calculation points are cleared before every pass because the images
-                            // object keeps them between passes. Here they are added back only when
-                            // point names should show on the geometry.
-                            images.CalculationPoints.Clear();
-                            if (telrara.Buses.ConfigBus.getParameter<bool>("IsMarkPointNameOnCADGeometry", false))
-                            {
-                                List<ICalculationPoint> points = new List<ICalculationPoint>();
-                                scenario.getAllChildsCast(points);
-                                points.ForEach(x => images.AddCalculationPoint(x));
-                            }
+                            // The plan shows calculation points only when point names should show
+                            // on the geometry.
+                            this.ResetImagesCalculationPoints(scenario, images,
+                                telrara.Buses.ConfigBus.getParameter<bool>("IsMarkPointNameOnCADGeometry", false));
 
                             // Writes the plan images into the document under the "floor_image"
                             // key.
@@ -244,14 +245,9 @@
                             }
 
                             // Calculation points are shown in this pass according to their own
-                            // setting, independent of the plan pass.
-                            images.CalculationPoints.Clear();
-                            if (telrara.Buses.ConfigBus.getParameter<bool>("CadSettingCalculationPointShow", false))
-                            {
-                                List<ICalculationPoint> points = new List<ICalculationPoint>();
-                                scenario.getAllChildsCast(points);
-                                points.ForEach(x => images.AddCalculationPoint(x));
-                            }
+                            // setting, independent of the other passes.
+                            this.ResetImagesCalculationPoints(scenario, images,
+                                telrara.Buses.ConfigBus.getParameter<bool>("CadSettingCalculationPointShow", false));
 
                             // A safety zone is given by node ids in each behavior. Each id is
                             // matched to a node by PFID, then the node to a room by PFName. A room
@@ -355,9 +351,10 @@
                             int record_count = this.GetMobileGroupRecordCount(scenario);
                             ParameterBus.setParameter("MarkMobileGroupRecord", record_count > 1);
 
-                            // Calculation points are cleared and not added back, so this scheme
-                            // shows none. IsDrawPeople is saved and restored around the drawing.
-                            images.CalculationPoints.Clear();
+                            // This scheme shows calculation points only when its own setting is on,
+                            // whatever the plan and evacuation passes showed. IsDrawPeople is saved
+                            // and restored around the drawing.
+                            this.ResetImagesCalculationPoints(scenario, images, is_scheme_points);
                             bool is_draw_people = images.IsDrawPeople;
                             images.IsDrawPeople = telrara.Buses.ConfigBus.getParameter<bool>("IsReportSettingOnSchemePeoplePlacement", false);
                             images.MGNList.Clear();
@@ -418,7 +415,9 @@
                                 if (!is_draw_size_line)
                                     layers_name_todelete = new string[] { "Dimension" };
 
-                                images.CalculationPoints.Clear();
+                                // The DXF carries calculation points only when its own setting is
+                                // on, so points left by an earlier pass never reach the file.
+                                this.ResetImagesCalculationPoints(scenario, images, is_dxf_points);
                                 // An empty floor name and the Double.MinValue..Double.MaxValue
                                 // bounds are passed together with the people labels and the
                                 // scenario's evacuation paths, before the images are saved as one
@@ -434,6 +433,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the calculation points for the next drawing. The images object keeps its points
+        /// between passes, so they are always cleared first. The scenario's points are then added
+        /// only when is_show is true.
+        /// </summary>
+        private void ResetImagesCalculationPoints(IScenario scenario, PathFinderImages images, bool is_show)
+        {
+            images.CalculationPoints.Clear();
+            if (!is_show)
+                return;
+
+            List<ICalculationPoint> points = new List<ICalculationPoint>();
+            scenario.getAllChildsCast(points);
+            points.ForEach(x => images.AddCalculationPoint(x));
         }
 
         /// <summary>
